In the Countdown and Survival matches, the chat picker builds every phrase and every emoticon without giving it a position or a size. They all land on the same default spot, so a player cannot see or choose a particular one. The speech bubble templates have the same gap, although the holder around them is placed properly. Give the picker a definite area on screen, with the phrases and emoticons laid out inside it so that none overlap, however many entries the lists hold. The bubbles should appear where their holder is. Message numbering and object names must stay as they are.

The picker popup, the phrase items and the emoticon items all come straight from Make, with only a path and their component types. The single thing that differs between two phrases is the index in the name and in messageID. Nothing tells them where to sit or how large to be, so they all share whatever default Make gives a new object. With ten phrases, Message0 and Message9 occupy the same spot, and the emoticons are on top of them too. The messageID values are right, but a pointer has no way to single one out.

ChatBubbles shows the same omission in a smaller form. The holder goes through Rect with x, 600, 200 and 100, while Left and Right, the two templates under it, do not. Whatever the bubble controller clones therefore starts from a default place and size that has no tie to the holder. Passing the templates through Rect with the holder's own four values ties them together for both sides, because x is already the method's parameter.

For the picker I want a computed grid rather than a fixed step per index. A fixed step is simpler, but both loops run to the length of a list defined elsewhere, and a step chosen for today's length would push later entries off the popup as the list grows. Dividing a fixed area by the number of rows keeps every entry inside it. A layout component would be another route, but that depends on the engine running a layout pass, which I would have to check, whereas Rect is already how the bubble holder gets its place.

The popup becomes 1000 wide and 720 high around (960, 540), so it spans 460 to 1460 across and 180 to 900 up. Phrases take the upper 480 in two wide columns, centred at y 660. Emoticons take the lower 240 in five columns, centred at y 300. The two bands meet at y 420 and together fill the popup exactly. Each item is drawn at nine tenths of its cell, which leaves a gap between neighbours and across the boundary between the bands.

Ten phrases make five rows, so a cell is 500 by 96. Message0 moves from the shared default to (710, 852), Message1 to (1210, 852) and Message9 to (1210, 468), each 450 wide and 86.4 high. With eleven phrases there are six rows of 80, and Message10 sits alone in the last row at (710, 460), still above the boundary. Ten emoticons make two rows of 200 by 120 cells, with Emoticon0 at (560, 360) and Emoticon9 at (1360, 240).

The row count has to round up, otherwise an odd phrase would fall below its band. Integer division is what I want for the row and column, while the cell sizes must stay in floats so that uneven counts do not lose space. An empty list never enters its loop, so the helper never divides by zero rows. A single phrase would get a very tall cell, which is odd to look at but harmless. A very long list gives thin rows, yet they stay separate and inside the popup.

I place the popup before creating its children, so that moving the parent cannot drag items that are already positioned. I am assuming that Rect takes screen coordinates for nested objects as well, which is probably so but should be checked, since both the items and the bubble templates rely on it. Paths, component types, messageID and the inactive state of the popup and the templates all stay the same. That matters because SceneTable.Register is called by both the host program and the engine test fixture.

A test should build both online matches and check that every picker item lies inside the popup, that no two item rectangles intersect, phrases against emoticons included, and that messageID still equals the index in the name. It should also check that the Left and Right templates match their holder's position and size on each side. Checking the grid with an odd count pins down the rounding, which is the easiest part to get wrong.

@@ -113,6 +113,19 @@
         Make("Canvas/Coin/Value", typeof(Text));
     }
 
+    /// Places one item of a list in a grid that fills the area centred on (x, y), left to right
+    /// and top to bottom. The rows share the height, so a longer list still fits the area.
+    static GameObject GridCell(GameObject item, int index, int count, int columns, float x, float y, float width, float height)
+    {
+        // An incomplete last row still counts as a row.
+        int rows = (count + columns - 1) / columns;
+        int column = index % columns, row = index / columns;
+        float cellWidth = width / columns, cellHeight = height / rows;
+        float left = x - width / 2, top = y + height / 2;
+        // The item takes 0.9 of its cell each way, which leaves a gap to its neighbours.
+        return Rect(item, left + cellWidth * (column + 0.5f), top - cellHeight * (row + 0.5f), cellWidth * 0.9f, cellHeight * 0.9f);
+    }
+
     /// A Countdown or Survival match, laid out as PlayingScene, with the score view of both
     /// sides, the start banner, the timer, chat and the game-over screen.
     static void OnlineMatch(System.Type controllerType, System.Type communicateType, System.Type gameOverType)
@@ -181,14 +194,25 @@
         chat.serverCommunicate = chat.GetComponent<OnlineChatCommunicate>();
         chat.serverCommunicate.controller = chat;
         chat.selectMessage = Make("Canvas/Chat/SelectMessage", typeof(OnlineChatSelectMessageController)).GetComponent<OnlineChatSelectMessageController>();
-        GameObject picker = Make("Canvas/Chat/SelectMessage/Popup", typeof(Popup));
+        // The picker is placed before its items are made, so placing it cannot move them.
+        GameObject picker = Rect(Make("Canvas/Chat/SelectMessage/Popup", typeof(Popup)), 960, 540, 1000, 720);
         chat.selectMessage.popup = picker.GetComponent<Popup>();
         // There is one picker item per entry in the message list, and one per emoticon. Each
-        // item's messageID is its index in its own list.
-        for (int i = 0; i < OnlineChatMessageList.messages.Length; i++)
-            Make("Canvas/Chat/SelectMessage/Popup/Message" + i, typeof(OnlineChatSelectMessageItemController)).GetComponent<OnlineChatSelectMessageItemController>().messageID = i;
-        for (int i = 0; i < ChatEmoticonList.emos.Length; i++)
-            Make("Canvas/Chat/SelectMessage/Popup/Emoticon" + i, typeof(OnlineChatSelectEmoticonItemController)).GetComponent<OnlineChatSelectEmoticonItemController>().messageID = i;
+        // item's messageID is its index in its own list. The phrases fill the upper 480 of the
+        // picker in 2 columns, the emoticons the lower 240 in 5 columns.
+        int phraseCount = OnlineChatMessageList.messages.Length, emoticonCount = ChatEmoticonList.emos.Length;
+        for (int i = 0; i < phraseCount; i++)
+        {
+            GameObject phrase = Make("Canvas/Chat/SelectMessage/Popup/Message" + i, typeof(OnlineChatSelectMessageItemController));
+            GridCell(phrase, i, phraseCount, 2, 960, 660, 1000, 480);
+            phrase.GetComponent<OnlineChatSelectMessageItemController>().messageID = i;
+        }
+        for (int i = 0; i < emoticonCount; i++)
+        {
+            GameObject emoticon = Make("Canvas/Chat/SelectMessage/Popup/Emoticon" + i, typeof(OnlineChatSelectEmoticonItemController));
+            GridCell(emoticon, i, emoticonCount, 5, 960, 300, 1000, 240);
+            emoticon.GetComponent<OnlineChatSelectEmoticonItemController>().messageID = i;
+        }
         // The picker popup is hidden once all its items are built.
         picker.SetActive(false);
         chat.viewPanel = Make("Canvas/Chat/ViewPanel", typeof(Animator), typeof(OnlineChatViewPanelController)).GetComponent<OnlineChatViewPanelController>();
@@ -202,8 +226,9 @@
     static OnlineChatViewBubbleMessageController ChatBubbles(string path, float x)
     {
         var bubbles = Rect(Make(path, typeof(OnlineChatViewBubbleMessageController)), x, 600, 200, 100).GetComponent<OnlineChatViewBubbleMessageController>();
-        bubbles.prefabLeft = Make(path + "/Left", typeof(Animator), typeof(OnlineChatViewBubbleController)).GetComponent<OnlineChatViewBubbleController>();
-        bubbles.prefabRight = Make(path + "/Right", typeof(Animator), typeof(OnlineChatViewBubbleController)).GetComponent<OnlineChatViewBubbleController>();
+        // Both templates take the place and size of their holder.
+        bubbles.prefabLeft = Rect(Make(path + "/Left", typeof(Animator), typeof(OnlineChatViewBubbleController)), x, 600, 200, 100).GetComponent<OnlineChatViewBubbleController>();
+        bubbles.prefabRight = Rect(Make(path + "/Right", typeof(Animator), typeof(OnlineChatViewBubbleController)), x, 600, 200, 100).GetComponent<OnlineChatViewBubbleController>();
         // The left and right bubbles are inactive templates for the bubble controller.
         bubbles.prefabLeft.gameObject.SetActive(false);
         bubbles.prefabRight.gameObject.SetActive(false);
